The boolean cases for solid constructions only ever combine two boxes, and the boxes the tests build can only stand along the x axis. The constructor accepts a whole list of further elements, so a combination that ignored everything after the first one would still pass. Please let the test boxes be placed off that axis too, and add cases for several operands at once: a difference with two cutters, two cutters that cross each other, and a merge of three boxes that is separated again. The existing checks should stay as they are.

The box builder in these tests takes a size and an x, and it moves the finished solid by a vector whose y and z are fixed at zero. Every box it returns therefore sits somewhere along one line. That is enough for a shift to the right, but it cannot describe a cutter coming from the side, or a part that stands beside the others in plan.

The second gap is in how the combined solids are made. Both the merge and the difference hand the constructor a list holding exactly one element, b. The parameter is a list because several operands are allowed, yet with one entry an implementation that reads only the first item is indistinguishable from one that walks them all. The expected volumes, 2.0 for the merge and 4.0 for the difference, say nothing about a third operand.

I want the position to be an option and not a new builder. An optional y that defaults to zero leaves every call with a size and an x meaning what it means now: the move becomes (x, y, 0), which for an omitted y is the same vector as before. A separate method for shifted boxes would repeat the width, depth and height setup for the sake of one coordinate. I leave z out because none of the cases I have in mind needs it.

For the operands, a small helper that takes the operation, the first solid and any number of others fits the way the constructor already works. It builds the list from its arguments, constructs the geometry and returns the element. The merge and the difference that spell this out by hand can go through it with a and b, and they still pass the same document, the same first operand, a one-element list and the same operation. The volumes asserted right after them are untouched. The alternative is to write the list out in each new case, which buries the geometry that matters under constructor noise.

The first new case is a difference with two cutters of unequal reach. The 2 m box spans x from -1 to 1. A cutter at 1.5 covers 0.5 to 2.5, and one at -1.75 covers -2.75 to -0.75. What remains runs from -0.75 to 0.5, so 1.25 by 2 by 2, which is 5 m3 with its centre at x = -0.125. I choose unequal reaches on purpose: dropping the left cutter gives 6 and dropping the right one gives 7, so a failure tells which operand was lost. A symmetric pair would give the same wrong number either way.

The second case needs the new y. One cutter at x = 1 removes the half with positive x, and another at y = 1 removes the half with positive y. Each takes 4 m3 out of 8, and they share 2 m3 of that. Done properly, a column of 1 by 1 by 2 is left, with a volume of 2 and its centre at -0.5 in both directions. Arithmetic that counted the shared region twice would arrive at 0. With the present builder the nearest thing is two cutters in a row along x, where the crossing never arises.

The third case merges three unit boxes in one go, at (0, 0), (2, 0) and (0, 3) in plan, and runs the separation on the result. The merged volume has to be 3.0, and the separation has to give back three parts of 1 m3 each. Under the present lines a call for the third box is not even possible, since there is no argument for its y; with the option it is moved by (0, 3, 0). I keep the boxes clear of each other, because whether touching boxes count as one part is a separate question that I do not want this case to settle by accident.

Checking where those parts end up takes some care. Sorted x values alone would be 0, 0 and 2, and sorted y values alone 0, 0 and 3, and both lists would also fit a wrong pairing such as a part at (2, 3). So I collect each centre as an x and y pair and compare the sorted pairs. The pairs are rounded to six digits, in line with the precision used for the volumes, so a last-digit difference from the separation does not matter. The order in which the parts land in the foil does not matter either.

The comparison against exactly three pairs also covers the count: a part too many or too few makes the arrays differ in length, and the merged solid staying in the foil would fail the volume check of 1.0. I therefore need no extra assertion for either.

What I am relying on is that the difference and the merge treat every entry of the list alike, which is probably how the constructor builds its tree. If one of these cases fails, the defect is most likely there and not in the geometry of the example, since all the boxes have edges at simple fractions. Nothing outside the tests has to change, and no existing expectation is relaxed.

@@ -36,7 +36,8 @@
 			doc.AddFoil(foil, true);
 		}
 
-		private BaseSolidConstruction Box(double size, double x)
+		// A cube of the given size, centered at x and y in plan.
+		private BaseSolidConstruction Box(double size, double x, double y = 0)
 		{
 			SolidConstructionProperties props = new SolidConstructionProperties(PrimitiveType.Box);
 			CsgNodeBox box = (CsgNodeBox)props.SolidTree.Root;
@@ -44,9 +45,17 @@
 			box.Depth = size;
 			box.Height = size;
 			BaseSolidConstruction solid = new BaseSolidConstruction(doc, new BasePropertiesCollList { props }, false);
-			solid.Move(new Vector3(x, 0, 0), false);
+			solid.Move(new Vector3(x, y, 0), false);
 			solid.ConstructSolidGeometry();
 			return solid;
+		}
+
+		// The first solid combined with all the others in one element, its geometry built.
+		private BaseSolidConstruction Combine(BooleanOperation operation, BaseSolidConstruction first, params BaseSolidConstruction[] others)
+		{
+			BaseSolidConstruction combined = new BaseSolidConstruction(doc, first, new List<BaseSolidConstruction>(others), operation);
+			combined.ConstructSolidGeometry();
+			return combined;
 		}
 
 		private static double Volume(BConstructionalElement element)
@@ -64,8 +73,7 @@
 			// the separation job: the document then holds the two boxes where they were.
 			BaseSolidConstruction a = Box(1, 0);
 			BaseSolidConstruction b = Box(1, 2);
-			BaseSolidConstruction merged = new BaseSolidConstruction(doc, a, new List<BaseSolidConstruction> { b }, BooleanOperation.Merge);
-			merged.ConstructSolidGeometry();
+			BaseSolidConstruction merged = Combine(BooleanOperation.Merge, a, b);
 			Assert.Equal(2.0, Volume(merged), 6);
 			doc.Insert(merged, foil, Document.UndoMode.None, false);
 
@@ -131,8 +139,7 @@
 			// A 2 m box less a 2 m box shifted by 1 m keeps half its volume.
 			BaseSolidConstruction a = Box(2, 0);
 			BaseSolidConstruction b = Box(2, 1);
-			BaseSolidConstruction difference = new BaseSolidConstruction(doc, a, new List<BaseSolidConstruction> { b }, BooleanOperation.Difference);
-			difference.ConstructSolidGeometry();
+			BaseSolidConstruction difference = Combine(BooleanOperation.Difference, a, b);
 			Assert.Equal(4.0, Volume(difference), 6);
 
 			// Moving the element moves its tree: built again, the solid stays where it was moved.
@@ -140,6 +147,50 @@
 			difference.ConstructSolidGeometry();
 			Assert.Equal(5.0, difference.Solids[0].GetBounds().SphereCenter.y, 6);
 			Assert.Equal(4.0, Volume(difference), 6);
+		}
+
+		[Fact]
+		public void DifferenceCutsWithEveryElementItIsGiven()
+		{
+			// A 2 m box cut from the right down to x = 0.5 and from the left up to x = -0.75 keeps
+			// 1.25 m of its length (without the left cutter 6 m3 would be left, without the right one 7).
+			BaseSolidConstruction difference = Combine(BooleanOperation.Difference, Box(2, 0), Box(2, 1.5), Box(2, -1.75));
+			Assert.Equal(5.0, Volume(difference), 6);
+			Assert.Equal(-0.125, difference.Solids[0].GetBounds().SphereCenter.x, 6);
+		}
+
+		[Fact]
+		public void CuttersCrossingEachOtherTakeTheirOverlapOnce()
+		{
+			// One cutter takes the half beyond x = 0, the other the half beyond y = 0; they share
+			// a quarter of the 2 m box, and the opposite quarter is left.
+			BaseSolidConstruction difference = Combine(BooleanOperation.Difference, Box(2, 0), Box(2, 1), Box(2, 0, 1));
+			Assert.Equal(2.0, Volume(difference), 6);
+			Assert.Equal(-0.5, difference.Solids[0].GetBounds().SphereCenter.x, 6);
+			Assert.Equal(-0.5, difference.Solids[0].GetBounds().SphereCenter.y, 6);
+		}
+
+		[Fact]
+		public void SolidMergedFromSeveralIsSeparatedIntoEachOfThem()
+		{
+			// Three unit boxes clear of each other, one of them off the x axis, are merged in one
+			// go: separated, each is a part of its own where it was.
+			BaseSolidConstruction merged = Combine(BooleanOperation.Merge, Box(1, 0), Box(1, 2), Box(1, 0, 3));
+			Assert.Equal(3.0, Volume(merged), 6);
+			doc.Insert(merged, foil, Document.UndoMode.None, false);
+
+			Assert.True(SeparateTool.DoSeparation(merged));
+
+			List<Tuple<double, double>> centers = new List<Tuple<double, double>>();
+			foreach (IBaseObject item in foil.BaseObjectList)
+			{
+				BaseSolidConstruction part = (BaseSolidConstruction)item;
+				Assert.Equal(1.0, Volume(part), 6);
+				Solid cube = part.Solids[0];
+				centers.Add(Tuple.Create(Math.Round(cube.GetBounds().SphereCenter.x, 6), Math.Round(cube.GetBounds().SphereCenter.y, 6)));
+			}
+			centers.Sort();
+			Assert.Equal(new[] { Tuple.Create(0.0, 0.0), Tuple.Create(0.0, 3.0), Tuple.Create(2.0, 0.0) }, centers.ToArray());
 		}
 
 		[Fact]
